The regex settings are saved to and loaded from a one-row table, and each column name is typed out separately for loading, for declaring the columns and for filling the row. If the spelling used for loading ever drifts from the one used for saving, nothing fails: the setting just comes back as its default and the user's value is lost. Make each column name something that is stated once and shared by loading and saving, and cut the repetition in the column declarations. Existing saved tables must load as before, and the saved layout must not change.

The class turns its settings into a table with one row and reads them back from such a table. The two directions agree only because the same string literals happen to be typed in both. "Expression" stands as a literal in FromTable, again where ToTable declares the column, and a third time where ToTable fills the cell. The same goes for the other five names, so there are eighteen literals for six facts.

What makes this worth fixing is how unevenly a slip shows up. Inside ToTable, a cell name that does not match a declared column throws as soon as the row is filled, so somebody notices. In FromTable the strings go through GetColumnValueOrDefault with string.Empty and the bools through TryGetBoolValueOrDefault with false, and the nested table is skipped when its column is absent. A name misspelled there most likely produces a default and no error. The person who suffers is a user whose setting is blank after reopening a project.

Take a concrete case. Settings with Expression "(\d+)-(\w+)", AddFormattedField true and FormattedFieldName "code" are saved into columns of those names. Today the reader asks for the same names and gets the three values back. If someone later touched the reader and typed "FormatedFieldName", the load would probably give an empty string in place of "code", while the other two values still came through. With one constant behind both directions, the first case gives the same three values, and the second cannot arise from a typo at a single point of use: a misspelled constant does not compile.

So I put six private string constants at the top of the class, one per column, and use them everywhere a column is named. They stay private because the names are a detail of how this class stores itself, and nothing outside has a reason to depend on them. I know that ColumnTransformationSpec holds a RegexSettingsSpec property and creates one with the parameterless constructor; neither of those is affected.

I considered nameof on the properties, since every column currently has the same name as its property. That would be shorter, but it ties the stored format to the C# identifiers: renaming a property in the editor would quietly rename a column, and tables saved earlier would load with defaults. That is the very failure I want to rule out, arriving by a different road. Spelled-out constants keep the two apart, and a short comment above them says that the values are part of the saved format.

The column declarations have a second kind of repetition. All six build a DataColumn with string.Empty as the computed expression and MappingType.Element, and only the name and type differ. I move that into a small private AddColumn helper, so the part of ToTable that declares the layout reads as a plain list of names and types. I do not go as far as a descriptor array with getters and setters per column. The nested table needs its own handling on both sides, and for six columns such machinery would hide more than it saves.

The nested group items need some care. The present code keeps their column name in a local, colName, and checks both that the column exists and that the cell is not DBNull before casting to DataTable. With a constant available the local has no purpose, so it goes, but both checks stay, as does the fresh RegexpGroupItemsSpec created before them. A table without that column still ends with the fresh instance, and so does one whose cell is DBNull. On the saving side the cell is still filled from RegexpGroupItems.ToTable().

Compatibility is the main constraint, because tables written earlier have to load. The constant values therefore match the current literals character for character, including the "Regexp" spelling in the group items name, which differs from the "Regex" used elsewhere. The order of the declarations, their types and the table name "Regex Settings" also stay as they are. That table name is used in only one place, so I leave it as a literal.

A test should pin the stored format with its own literals: the table name, the six column names in order, string for the three text columns, bool for the two flags, and DataTable for the group items. A round trip with non-default values in every simple property then shows that both directions agree. A round trip alone would not be enough, since a wrong constant value would now be wrong on both sides and still pass. One more case should load a table without the group items column and expect a non-null RegexpGroupItems.

@@ -13,6 +13,15 @@
 {
     public class RegexSettingsSpec: ITableSerializable
     {
+        // Column names of the saved table, shared by FromTable and ToTable. The values are part of
+        // the saved format and must not follow a rename of the properties.
+        private const string ExpressionColumn = "Expression";
+        private const string FormatExpressionColumn = "FormatExpression";
+        private const string AddFormattedFieldColumn = "AddFormattedField";
+        private const string FormattedFieldNameColumn = "FormattedFieldName";
+        private const string RegexpGroupItemsColumn = "RegexpGroupItems";
+        private const string UseAdvancedSettingsColumn = "UseAdvancedSettings";
+
         public string Expression { get; set; }
 
         public string FormatExpression { get; set; }
@@ -34,26 +43,24 @@
         {
             var dataRow = table.Rows[0];
 
-            Expression = dataRow.GetColumnValueOrDefault("Expression", string.Empty);
-            FormatExpression = dataRow.GetColumnValueOrDefault("FormatExpression", string.Empty);
-            AddFormattedField = dataRow.TryGetBoolValueOrDefault("AddFormattedField", false);
-            FormattedFieldName = dataRow.GetColumnValueOrDefault("FormattedFieldName", string.Empty);
+            Expression = dataRow.GetColumnValueOrDefault(ExpressionColumn, string.Empty);
+            FormatExpression = dataRow.GetColumnValueOrDefault(FormatExpressionColumn, string.Empty);
+            AddFormattedField = dataRow.TryGetBoolValueOrDefault(AddFormattedFieldColumn, false);
+            FormattedFieldName = dataRow.GetColumnValueOrDefault(FormattedFieldNameColumn, string.Empty);
 
             // A fresh instance is created before the check below, so when the column is absent or
             // DBNull the group item stays at its own defaults (Index 0, Name null, Order 0) rather
             // than keeping values from an earlier load.
             RegexpGroupItems = new RegexpGroupItemsSpec();
 
-            var colName = "RegexpGroupItems";
-
             // Both checks are needed because indexing a missing column throws, and so does casting
             // DBNull to DataTable.
-            if (dataRow.Table.Columns.Contains(colName) && (dataRow[colName]) != DBNull.Value)
+            if (dataRow.Table.Columns.Contains(RegexpGroupItemsColumn) && dataRow[RegexpGroupItemsColumn] != DBNull.Value)
             {
-                RegexpGroupItems.FromTable((DataTable)dataRow[colName]);
+                RegexpGroupItems.FromTable((DataTable)dataRow[RegexpGroupItemsColumn]);
             }
 
-            UseAdvancedSettings = dataRow.TryGetBoolValueOrDefault("UseAdvancedSettings", false);
+            UseAdvancedSettings = dataRow.TryGetBoolValueOrDefault(UseAdvancedSettingsColumn, false);
 
         }
 
@@ -61,27 +68,33 @@
         {
             var table = new DataTable("Regex Settings");
 
-            table.Columns.Add(new DataColumn("Expression", typeof(string), string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn("FormatExpression", typeof(string), string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn("AddFormattedField", typeof(bool), string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn("FormattedFieldName", typeof(string), string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn("RegexpGroupItems", typeof(DataTable), string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn("UseAdvancedSettings", typeof(bool), string.Empty, MappingType.Element));
+            AddColumn(table, ExpressionColumn, typeof(string));
+            AddColumn(table, FormatExpressionColumn, typeof(string));
+            AddColumn(table, AddFormattedFieldColumn, typeof(bool));
+            AddColumn(table, FormattedFieldNameColumn, typeof(string));
+            AddColumn(table, RegexpGroupItemsColumn, typeof(DataTable));
+            AddColumn(table, UseAdvancedSettingsColumn, typeof(bool));
 
             var i = table.NewRow();
-            i["Expression"] = Expression;
-            i["FormatExpression"] = FormatExpression;
-            i["AddFormattedField"] = AddFormattedField;
-            i["FormattedFieldName"] = FormattedFieldName;
+            i[ExpressionColumn] = Expression;
+            i[FormatExpressionColumn] = FormatExpression;
+            i[AddFormattedFieldColumn] = AddFormattedField;
+            i[FormattedFieldNameColumn] = FormattedFieldName;
             // RegexpGroupItems is dereferenced here, so it must not be null when saving; the
             // constructor and FromTable both leave it set.
-            i["RegexpGroupItems"] = RegexpGroupItems.ToTable();
-            i["UseAdvancedSettings"] = UseAdvancedSettings;
+            i[RegexpGroupItemsColumn] = RegexpGroupItems.ToTable();
+            i[UseAdvancedSettingsColumn] = UseAdvancedSettings;
 
 
             table.Rows.Add(i);
 
             return table;
         }
+
+        // Every column is a plain element column without a computed expression.
+        private static void AddColumn(DataTable table, string name, Type type)
+        {
+            table.Columns.Add(new DataColumn(name, type, string.Empty, MappingType.Element));
+        }
     }
 }
